Several string helpers build their results by hand, and this hides simple rules. ShortenPath has two near-identical branches for the leading and trailing ends, each repeating the same length sum, and a third version of that sum picks the tail of the last segment. IEnumerableToString and ToLowerExceptShortcuts manage separators themselves, and the rule for capitalising a first letter is written twice. Each rule should be stated once, so the helpers can be read and changed safely. This is a cleanup only: every input must keep giving the result or exception it gives today.

The weight of this work is in ShortenPath. Its loop alternates between the start and the end of the split path, steered by notShorten. Each branch builds a pathPart, adds up firstPart, lastPart, pathPart and the ellipses, compares the sum with maxLength, breaks if it is too large, appends, and decides whether to switch sides. Only the end that is read and the side the separator goes on differ. Anyone who changes the limit check has to change it twice and keep both copies in step.

The same arithmetic comes back after the loop. When no trailing part fitted, Substring receives a start and a length that are each worked out again from maxLength, ellipsesLength and firstPart.Length. The length passed there is simply the number of characters still free, which the loop already knows in effect but never stores. That missing value is the real cause of the repetition.

So I keep a running roomLeft, which starts at maxLength minus ellipsesLength and shrinks by the cost of every accepted part. A segment costs its own length plus one separator at either end, so a single comparison serves both sides. The old test, firstPart plus lastPart plus pathPart plus ellipses greater than maxLength, is the same inequality with the terms moved across, and an exact fit is still accepted.

I also let lastPartIndex be the real index of the next trailing segment instead of a count from the end, which removes lastPartCounter. The for loop runs at most once per segment, and each pass that does not break moves exactly one of the two indices. Running while firstPartIndex is not beyond lastPartIndex therefore gives the same number of passes, and no segment can be taken twice.

Take "C:\dir\sub\file.txt" with a limit of 15 and a backslash separator. Today the first pass checks 3+3, the second checks 3+9+3, which is exactly 15 and passes, and the third finds that "dir\" would bring the sum to 19 and stops. With roomLeft the values go 12, then 9, then 0, and the four characters of "dir\" no longer fit. Both ways return "C:\...\file.txt".

The tail case works out the same way. For "C:\averyveryverylongname.txt" and 12, the present lines compute a start of 25+3+3-12, which is 19, and a length of 12-3-3, which is 6. In the new form roomLeft is already 6 after "C:\" is taken, so the start is 25-6, again 19, and the result is still "C:\...me.txt". The comment there spells out the old sum, so it has to be rewritten around the room left.

Empty segments need care. A part that consists only of a separator does not switch sides today, so a path beginning with two separators keeps reading from the front. I test the segment for being empty instead of comparing the part with the separator, which is equivalent because a split segment never contains the separator. For "\\server\share\docs\report.txt" and 20, both versions take "\\server\", find that the 11 characters of "\report.txt" do not fit in the remaining 8, and end up with "\\server\...port.txt".

One awkward input I leave alone on purpose. With "averylongname\a" and 10, the first segment does not fit, lastPart stays empty, and the last segment is shorter than the room to fill. The start passed to Substring is 1+3+0-10 today and 1-7 afterwards, so it is -6 both times and the call throws. Deciding what such a path should return is a change of behaviour and does not belong in a cleanup, but the shorter expression makes the condition much easier to see.

An alternative for ShortenPath would be to pull the length check into a helper and leave the two branches standing. That removes one kind of repetition but keeps two places that append and switch sides, and the helper would need most of the local state as arguments. Merging the branches around one stored number is smaller and keeps the whole rule in one place.

IEnumerableToString appends ", " after every item and then cuts the last two characters off. string.Join expresses that directly, so {1, 2, 3} still gives "1, 2, 3" with nothing to trim. I keep the guard above it, because null or empty input returns null and Join would give an empty string for an empty sequence. I also keep calling ToString on each item through Select instead of handing the sequence straight to Join: a null item throws a NullReferenceException today, whereas Join would quietly treat it as empty text.

ToLowerExceptShortcuts does its separator handling with a StringBuilder and a check for the last index. The rule itself is one condition: a word with exactly one capital is lowercased and any other word is kept. Joining the projected words with a space says just that. "Add New FEM Mesh" gives "add new FEM mesh" before and after, and text made only of spaces still gives an empty string. I keep word.ToLower as it is, since moving to the invariant form could change results under some cultures. With the StringBuilder gone, the System.Text import has no purpose left and goes too.

The capital-letter rule stands in both Camelize and SetFirstLetterCapital, once as a concatenation and once as a Remove followed by an Insert. I give SetFirstLetterCapital the plain concatenation, drop its second length check, which can never be reached with empty text after IsNullOrEmpty, and have Camelize call it for each fragment. A fragment "http" becomes "Http" either way, and the fragments are never empty because the split removes empty entries.

It is tempting to replace the rest of Camelize with a join as well. I don't, because the code reads fragments[0] before it appends the others, and for text such as "--" there are no fragments, so that read throws an IndexOutOfRangeException. A join would return an empty string instead. That may well be nicer, but it is a difference a caller could notice, so the second loop stays.

Tests should pin the present results, not the new structure. For ShortenPath I want an exact fit, a limit one below it, a path with leading doubled separators, the tail case and the input that throws, with paths built from the platform's separator, since the splitting probably depends on it. For the others, I want null, empty, single-item and null-item sequences, a mixed sentence with repeated spaces, and a name made only of dashes. Every one of these should pass against the current code first, which is what makes them useful as a guard here.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace AtenaStudio.Preprocessor.Extensions
 {
@@ -48,63 +47,52 @@
                 return ellipses;
             }
 
-            // Common variable all Cases 
-            bool notShorten = true;
             string firstPart = "";
             string lastPart = "";
+            bool takeFirst = true;
+            // Characters still free once the ellipses are counted.
+            int roomLeft = maxLength - ellipsesLength;
+
+            string[] splitPath = path.Split(directorySeparatorChar);
             int firstPartIndex = 0;
-            int lastPartIndex = 0;
-
-            string[] splitPath = path.Split(directorySeparatorChar);
-            for (int i = 0; i < splitPath.Length; i++)
-            {
-                if (notShorten)
-                {
-                    string pathPart = splitPath[firstPartIndex] + directorySeparatorCharToString;
-                    if (firstPart.Length + lastPart.Length + pathPart.Length + ellipsesLength > maxLength)
-                    {
-                        break;
-                    }
-
-                    firstPart += pathPart;
-                    // A part that is only a separator comes from an empty segment, such as a
-                    // doubled separator. It does not switch sides, so the next part is still taken
-                    // from the same end.
-                    if (pathPart != directorySeparatorCharToString)
-                    {
-                        notShorten = false;
-                    }
-                    
+            int lastPartIndex = splitPath.Length - 1;
+            while (firstPartIndex <= lastPartIndex)
+            {
+                // A segment costs the same at either end: its own length and one separator.
+                string segment = splitPath[takeFirst ? firstPartIndex : lastPartIndex];
+                int partLength = segment.Length + directorySeparatorCharToString.Length;
+                if (partLength > roomLeft)
+                {
+                    break;
+                }
+
+                roomLeft -= partLength;
+                if (takeFirst)
+                {
+                    firstPart += segment + directorySeparatorCharToString;
                     firstPartIndex++;
                 }
                 else
                 {
-                    int lastPartCounter = splitPath.Length - lastPartIndex - 1;
-                    
-                    string pathPart = directorySeparatorCharToString + splitPath[lastPartCounter];
-                    if (firstPart.Length + lastPart.Length + pathPart.Length + ellipsesLength > maxLength)
-                    {
-                        break;
-                    }
-
-                    
-                    lastPart = pathPart + lastPart;
-                    if (pathPart != directorySeparatorCharToString)
-                    {
-                        notShorten = true;
-                    }
-                    lastPartIndex++;
+                    lastPart = directorySeparatorCharToString + segment + lastPart;
+                    lastPartIndex--;
+                }
+
+                // An empty segment, such as from a doubled separator, does not switch sides, so
+                // the next part is still taken from the same end.
+                if (segment != "")
+                {
+                    takeFirst = !takeFirst;
                 }
             }
 
             // No trailing part fitted, so the tail of the last segment fills the room left. For
-            // "C:\averyveryverylongname.txt" with 12, the first part is "C:\", the start is
-            // 25+3+3-12 = 19 and the length is 12-3-3 = 6, giving "C:\...me.txt".
+            // "C:\averyveryverylongname.txt" with 12, the first part is "C:\", the room left is
+            // 12-3-3 = 6 and the start is 25-6 = 19, giving "C:\...me.txt".
             if (lastPart == "")
             {
-                lastPart = splitPath[splitPath.Length - 1];                
-                lastPart = lastPart.Substring(
-                    lastPart.Length + ellipsesLength + firstPart.Length - maxLength, maxLength - ellipsesLength - firstPart.Length);
+                string lastSegment = splitPath[splitPath.Length - 1];
+                lastPart = lastSegment.Substring(lastSegment.Length - roomLeft, roomLeft);
             }
 
 
@@ -136,15 +124,7 @@
             if (array == null || array.Count() < 1)
                 return null;
 
-            string str = "";
-            foreach (var item in array)
-            {
-                str += item.ToString() + ", ";
-            }
-
-            // Drops the ", " left after the last item.
-            str = str.Remove(str.Length-2, 2);
-            return str;
+            return string.Join(", ", array.Select(item => item.ToString()));
         }
 
         public static string Replace(this string s, char[] separators, string newVal)
@@ -194,7 +174,7 @@
             string[] fragments = text.Split(new[] { '-', '_', }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < fragments.Length; ++i)
             {
-                fragments[i] = fragments[i].Substring(0, 1).ToUpperInvariant() + fragments[i].Substring(1);
+                fragments[i] = fragments[i].SetFirstLetterCapital();
             }
             string ret = fragments[0];
             for (int i = 1; i < fragments.Length; ++i)
@@ -208,14 +188,9 @@
         {
             if (String.IsNullOrEmpty(text))
                 return text;
-            if (text.Length == 0)
-                return text;
 
             // Only the first character changes; the rest keep their case.
-            string f = text.Substring(0, 1).ToUpperInvariant();
-            text = text.Remove(0,1);
-            text = text.Insert(0, f);
-            return text;
+            return text.Substring(0, 1).ToUpperInvariant() + text.Substring(1);
         }
 
         public static int GetNumberOfUpperChars(this string text)
@@ -238,25 +213,9 @@
         /// </summary>
         public static string ToLowerExceptShortcuts(this string text)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             string[] splitText = text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < splitText.Length; i++)
-            {
-                string word = splitText[i];
-                if (GetNumberOfUpperChars(word) == 1)
-                {
-                    stringBuilder.Append(word.ToLower());
-                }
-                else
-                {
-                    stringBuilder.Append(word);
-                }                
-
-                if(i != splitText.Length - 1)
-                    stringBuilder.Append(" ");
-            }
-
-            return stringBuilder.ToString();
+            return string.Join(" ", splitText.Select(
+                word => GetNumberOfUpperChars(word) == 1 ? word.ToLower() : word));
         }
     }
 }
